The loopback test server only reports how many requests it received, not which ones. Tests that fetch playlists, redirects or ranged video cannot check which URLs were actually hit, or how many times each one was. The server should expose the requested paths.

Right now `LoopbackServer` counts incoming requests with `Interlocked.Increment(ref _requests)` and exposes the total through `Requests`. That is enough for a test like "nothing was fetched" (`Assert.Equal(0, _server.Requests)`). It cannot say whether a client fetched `/live.m3u8` once or twice, or whether it went to `/forbidden` before giving up. The handler sees each context, but it runs on a pool thread and keeps nothing afterwards. A test that wants to know the order or the targets would have to build its own bookkeeping inside the handler lambda.

I want the server itself to record each request's raw path and query in arrival order. I will add a snapshot property and a per-path count. I record `context.Request.RawUrl` rather than the absolute URI, so a query string stays visible and the value matches what the client sent. The list lives behind a plain `lock`, because the accept loop appends while a test thread may read at the same moment. Using a lock on a `List<string>` means I need no new import. The snapshot returns a copy, so a test cannot observe the list changing under it. `RawUrl` can be null in principle, so I store an empty string in that case.

I record the path just before incrementing the counter. That way, once `Requests` reads n, `Paths` holds at least n entries, and a test waiting on the count can safely inspect the paths. The existing `Requests` property and its meaning stay exactly as they are.

For example, a client that fetches `/forbidden` and then `/live.m3u8?x=1` currently gives only `Requests == 2`. With the change, `Paths` is `["/forbidden", "/live.m3u8?x=1"]`, and `RequestsFor("/forbidden")` is 1. With no requests at all, `Paths` is empty and `RequestsFor` of anything is 0, which agrees with `Requests == 0`.

@@ -36,9 +36,26 @@
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _paths = new();
     private int _requests;
     public string Root { get; }
     public int Requests => Volatile.Read(ref _requests);
+
+    /// <summary>
+    /// Raw path and query of every request received so far, in arrival order.
+    /// </summary>
+    public IReadOnlyList<string> Paths
+    {
+        get { lock (_paths) return _paths.ToArray(); }
+    }
+
+    /// <summary>
+    /// Number of requests received whose raw path and query equal <paramref name="path"/>.
+    /// </summary>
+    public int RequestsFor(string path)
+    {
+        lock (_paths) return _paths.FindAll(p => p == path).Count;
+    }
 
     public LoopbackServer(Action<HttpListenerContext> handle)
     {
@@ -55,6 +72,7 @@
             {
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
+                lock (_paths) _paths.Add(context.Request.RawUrl ?? "");
                 Interlocked.Increment(ref _requests);
                 _ = Task.Run(() =>
                 {
